The power-up spawner repeats the same instantiate-and-place code once per power-up kind, so every new kind means copying that block again. The spawn cap is written as `powerupCounter <= 3f`, an int compared with a float. The comment above it says "fewer than about 5", but at most four power-ups can be out at once. The timer logic tests the interval in two branches to do one thing. I want this cleaned up so that adding a power-up kind only means mapping it to its prefab, with the cap stated plainly and correctly. Spawn timing and behaviour must not change.

Today `SpawnPowerUp` draws an int with `UnityEngine.Random.Range(0, length)`, where `length` is the number of `PowerUp` values. It then switches on that int against `(int)PowerUp.Battery` and `(int)PowerUp.Roller`. Each case does the same three things: `Instantiate` a prefab, set `transform.position` from `GlobalValues.getRandomPosition()`, and break. Only the prefab field differs. Both the enum's doc comment and the Spanish note beside it warn that a new enum value needs a new case in this function. Because the case body is duplicated, every new kind adds another copy-pasted block where a slip in one copy is easy to miss.

I want to split the work in two. One part says which prefab belongs to which `PowerUp`. The other part spawns a chosen prefab at a random position, and it exists only once. To draw the kind I take `Enum.GetValues(typeof(PowerUp))` and pick an element by index, using `Random.Range(0, values.Length)`. The int overload excludes the maximum, so every value can still be drawn. The draw stays uniform over the enum values, just as it is now.

I looked at keeping the int switch and only lifting `Instantiate` below it. That still leaves the mapping coded as casts to int. I also looked at a prefab array indexed by the enum. That ties behaviour silently to declaration order, and an enum that grows without the array growing would throw an index error. A small switch over the enum itself reads more clearly, and it is the one place the comments can point a maintainer to.

One edge case matters for faithfulness. Today, an enum value with no case falls through the switch and nothing spawns, yet `powerupCounter++` still runs in `Update`. If the mapping returned null for an unmapped kind and I passed that to `Instantiate`, that case would become an exception. Checking for null before instantiating is also wrong, because a prefab field left unassigned in the inspector currently makes `Instantiate` throw, and a null check would hide that. So the mapping returns a bool and hands the prefab back through an out parameter. Mapped kinds always instantiate whatever the field holds, unassigned or not, and unmapped kinds skip quietly as before. With only `Battery` and `Roller` in the enum, both mapped, the default branch cannot be reached today anyway.

The cap is the second problem. `powerupCounter <= 3f` promotes the int to float. For whole numbers it means the same as `powerupCounter < 4`: a spawn happens when the counter is 0 to 3, so it peaks at 4. The comment's "fewer than about 5" is therefore loose at best. A named integer constant of 4 with a strict `<` keeps the exact threshold. It states the cap in the type the counter actually has, and the comment can then say plainly that at most four are out.

The timer is the third problem. The first branch requires `timeCounter >= TIME_BETWEEN_POWERUP` together with the cap. The `else if` then tests `timeCounter > TIME_BETWEEN_POWERUP` and clamps. I would nest it instead: once the interval has elapsed, either spawn and subtract, or clamp to the interval. The nested form also clamps when `timeCounter` exactly equals the interval while capped. That assigns the value it already holds, so nothing observable changes. Below the interval, neither form does anything.

Two examples, taking the 6-second interval the comment describes. First, `powerupCounter` is 4 and `timeCounter` reaches 6.3. In the present lines the first test fails because 4 <= 3 is false, and the `else if` sees 6.3 > 6 and sets the timer to 6. In the new lines 6.3 >= 6 holds, 4 < 4 is false, and the timer is set to 6. The result is the same. Second, the counter is 2 and the timer is at 6.3. Both versions subtract the interval, leaving 0.3, set `funciona`, spawn, and raise the counter to 3. If the draw returns 1, the old switch matches `(int)PowerUp.Roller`. The new code reads `PowerUp.Roller` from the values array, gets `RollerPrefab` from the mapping, and places the clone at a random position. The outcome is the same.

Nothing outside the class needs to change. The public fields `BatteryPrefab`, `RollerPrefab`, `powerupCounter` and `funciona` keep their names, and so does `StartGame`. The scene setup elsewhere assigns the two prefab fields by name and keeps working, and tests that look up the spawner by name are unaffected. The event subscriptions and `PickPowerUp` stay as they are. The doc comment on `PickPowerUp` still talks about a spawn cap, and that remains true.

A test should pin down three things. After several intervals with no pickups, at most four power-ups exist and `powerupCounter` stays at 4. A pickup while capped lets a new one spawn on the very next frame, because the timer was held at the interval. Over many spawns, both Battery-tagged and Roller-tagged objects appear. Since the enum comments describe where a new kind gets wired in, I need to rewrite them so they point to the prefab mapping instead of the removed switch cases.

@@ -1,14 +1,16 @@
 using UnityEngine;
 using System;
 /// <summary>
-/// Spawner picks by enum index, so a new value needs a new case in SpawnPowerUp.
+/// Spawner draws a random enum value, so a new value needs a prefab field and a case in TryGetPrefab.
 /// </summary>
 public enum PowerUp {Battery, Roller};
-//si hay que ampliar en uno, hay que mofificar la funcion
+//si hay que ampliar en uno, hay que modificar TryGetPrefab
 public class PowerUpSpawner : MonoBehaviour {
  
     public GameObject BatteryPrefab;
     public GameObject RollerPrefab;
+ 
+    private const int MAX_POWERUPS_ON_FIELD = 4;//tope de powerups en el campo
  
     private bool counting;//para lanzar el timer
     private bool gameActive;//alias startgame y marca en bucle la mecanica
@@ -53,38 +55,56 @@
     void Update() {
         if (gameActive) {
             timeCounter += Time.deltaTime;
-            // Every 6 seconds one spawns if fewer than about 5 are on the field. Subtracting 6
-            // keeps leftover time; while capped the timer holds at 6, so a freed slot fills at
-            // once and the next one 6 seconds later.
-            if (timeCounter >= GlobalValues.TIME_BETWEEN_POWERUP && powerupCounter <= 3f) {
-                timeCounter -= GlobalValues.TIME_BETWEEN_POWERUP;
-                funciona = true;
-                SpawnPowerUp();
-                powerupCounter++;
-            } else if (timeCounter > GlobalValues.TIME_BETWEEN_POWERUP) {
-                timeCounter = GlobalValues.TIME_BETWEEN_POWERUP;
+            // Every 6 seconds one spawns while fewer than MAX_POWERUPS_ON_FIELD (4) are on the
+            // field. Subtracting 6 keeps leftover time; while capped the timer holds at 6, so a
+            // freed slot fills at once and the next one 6 seconds later.
+            if (timeCounter >= GlobalValues.TIME_BETWEEN_POWERUP) {
+                if (powerupCounter < MAX_POWERUPS_ON_FIELD) {
+                    timeCounter -= GlobalValues.TIME_BETWEEN_POWERUP;
+                    funciona = true;
+                    SpawnPowerUp();
+                    powerupCounter++;
+                } else {
+                    timeCounter = GlobalValues.TIME_BETWEEN_POWERUP;
+                }
             }
             
         }
     }
     private void SpawnPowerUp() {
         
-        //aleatorio entero rango de longitud de la enumeracion POWERUPS
-        int length = Enum.GetValues(typeof(PowerUp)).Length;
+        //aleatorio entre los valores de la enumeracion POWERUPS
+        Array values = Enum.GetValues(typeof(PowerUp));
         // Random.Range with ints excludes the max, so every enum value is reachable.
-        switch (UnityEngine.Random.Range(0, length)) {
+        PowerUp kind = (PowerUp)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+        
+        GameObject prefab;
+        if (!TryGetPrefab(kind, out prefab)) {
+            return;
+        }
+        GameObject powerUpGO = Instantiate(prefab);
+        powerUpGO.transform.position = GlobalValues.getRandomPosition();
+        
+    }
+    
+    /// <summary>
+    /// Maps each PowerUp to its prefab. Returns false for a value that has no case yet.
+    /// </summary>
+    private bool TryGetPrefab(PowerUp kind, out GameObject prefab) {
+        switch (kind) {
             
-            case (int)PowerUp.Battery:
-                GameObject batteryGO = Instantiate(BatteryPrefab);
-                batteryGO.transform.position = GlobalValues.getRandomPosition();
-                break;
+            case PowerUp.Battery:
+                prefab = BatteryPrefab;
+                return true;
             
-            case (int)PowerUp.Roller:
-                GameObject rollerGO = Instantiate(RollerPrefab);
-                rollerGO.transform.position = GlobalValues.getRandomPosition();
-                break;
+            case PowerUp.Roller:
+                prefab = RollerPrefab;
+                return true;
+            
+            default:
+                prefab = null;
+                return false;
         }
-        
     }
     
     /// <summary>
